The concept-set memory uses one fixed thirty-minute limit for two different things: how long an unanswered offer stays live, and how long a picked option can still drive a rebuild of its gate. An offer should lapse quickly once the engineer walks away, but a rebuild may come much later, and today neither limit can be changed. Let whoever creates the memory set each one separately, and refuse a limit of zero or less. A parked set must give the same expiry answer wherever it is held. With nothing specified, both stay at thirty minutes.

The limit today is the static `Ttl`, thirty minutes, and three checks depend on it. `HasExpired` on the parked set compares `ParkedAt` with `now - ConceptSetMemory.Ttl`, the rebuild lookup compares `picked.PickedAt` with `_now() - Ttl`, and the sweep repeats that second comparison for every remembered pick. The constructor accepts a clock and nothing else, so a caller can control what time it is but not how long anything lasts.

The two uses answer different questions. An offer going stale protects the engineer from a quick reply that outlives its choice, as the comment on `Ttl` says. A pick going stale decides whether an automatic rebuild can still use the plan the engineer chose. The first is about attention and the second about how long a gate is likely to be worked on, so there is no reason for them to move together. The comment in the sweep already says that picks have their own window, yet it is the same constant counted from a different start.

I want two optional durations on the constructor, after the clock, each falling back to `Ttl`. Creating the memory with no arguments or with only a clock then still compiles and behaves as before. `Ttl` keeps its name and value, and its comment needs to say that it is now the default for both rather than the one rule. Making `Ttl` itself settable would be shorter, but it would be shared by every memory in the process and would still tie offers and picks together.

The offer side has a catch. A parked set does not stay inside the memory: an agent session holds one for refinement and calls `HasExpired(now)` on it directly, with only a time to pass. If the offer duration were just a field of the memory, that session would go on measuring against thirty minutes while the memory used something else, and the two could disagree about the same offer. So the duration has to travel with the set.

I therefore give `ParkedConceptSet` a `Window` property that `Park` fills in, and `HasExpired` reads it. It is an init property with `Ttl` as its default, not another positional parameter, because a set may well be constructed directly elsewhere, probably in tests, and those constructions should keep compiling with the same expiry. The signature of `HasExpired` does not change, so the session needs no attention. The property also takes part in record equality, which is harmless: sets that leave it alone all carry the same default.

Picks do not need the same treatment. Their age is judged in two places, the lookup and the sweep, and both belong to the memory, so a private field is enough. I would still rather not write the comparison twice with a new field in it. One small private check, `PickHasExpired`, serves both, so the sweep cannot keep a pick that the lookup calls stale, or the other way round.

The form of the comparison matters once the duration is free. Subtracting thirty minutes from the current time is always safe in practice, but someone who wants a pick kept until it is explicitly forgotten will naturally pass `TimeSpan.MaxValue`, and subtracting that from a `DateTimeOffset` throws because the result is out of range. Measuring the age first and asking whether it exceeds the window avoids this, since the difference between two timestamps always fits in a `TimeSpan`. Both forms are strict, so the boundary stays where it is.

Take a set parked at 10:00 with the defaults. At 10:30 exactly the present code asks whether 10:00 is earlier than 10:00, which is false, so the offer is live; the new code asks whether thirty minutes is more than thirty minutes, also false. At 10:31 the present code compares 10:00 with 10:01 and gets true, and the new code compares thirty-one minutes with thirty and gets true. With an offer window of ten minutes, the same set is live at 10:10 and expired at 10:11, both in the memory and for a session that holds it.

For a pick, suppose it is made at 10:25 and a rebuild arrives at 11:40. Today the lookup compares 10:25 with 11:10, finds the pick stale and returns null. With a pick window of two hours the age is an hour and a quarter, so the pick survives this check and goes on to the chat comparison that follows it, which I leave alone. Without a pick window the age exceeds thirty minutes and the result is still null.

A zero or negative duration makes no sense here. A negative one would make a set expired at the instant it is parked, and zero would keep it alive only while the clock has not moved, which is a confusing way to switch the feature off. I refuse both in the constructor with an `ArgumentOutOfRangeException` that names the offending argument, so the mistake shows up where it is made and not later as offers that silently vanish. Leaving the argument out never reaches that check.

Several comments would become false and have to follow. The one in `Park` speaks of a thirty-minute window, the summary of the rebuild lookup points to `Ttl` as the age limit, and the worked example there, parked at 10:00 and picked at 10:25, holds only for the default. The example is worth keeping because it shows that the pick is counted from its own moment and not from the parking, so I qualify it instead of dropping it.

Tests should use a movable clock. They should pin the unchanged defaults at thirty minutes and just past it, then a short offer window with a long pick window to show that neither affects the other. One should call `HasExpired` directly on the set that `Park` returns, since that is the path the session relies on. Others should cover a pick kept under `TimeSpan.MaxValue` through both the lookup and the sweep, and the refusal of zero and negative values for each argument.

@@ -26,12 +26,22 @@
     public string? ChatId => Turn.ChatId;
 
     /// <summary>
-    /// Whether the set has outlived its welcome.
+    /// How long after <see cref="ParkedAt"/> the offer stays live. The memory that parks
+    /// the set fills in its own window; a set built without one gets the default.
+    /// </summary>
+    /// <remarks>
+    /// Carried on the set because it can be held outside the memory as well, and every
+    /// holder has to get the same answer from <see cref="HasExpired"/>.
+    /// </remarks>
+    public TimeSpan Window { get; init; } = ConceptSetMemory.Ttl;
+
+    /// <summary>
+    /// Whether the set has outlived its welcome, going by its own <see cref="Window"/>.
     /// <see cref="ConceptSetMemory.AwaitingAnAnswer(string)"/> asks this on every
     /// look. The clock was taken when the set was parked.
     /// </summary>
     public bool HasExpired(DateTimeOffset now)
-        => ParkedAt < now - ConceptSetMemory.Ttl;
+        => now - ParkedAt > Window;
 }
 
 /// <summary>
@@ -53,7 +63,8 @@
 internal sealed class ConceptSetMemory
 {
     /// <summary>
-    /// How long an offer stays live. The clock discards an offer the engineer has
+    /// How long an offer stays live, and how long a pick is remembered, unless the memory
+    /// was given windows of its own. The clock discards an offer the engineer has
     /// walked away from, so a quick reply does not outlive its own choice.
     /// </summary>
     public static readonly TimeSpan Ttl = TimeSpan.FromMinutes(30);
@@ -70,11 +81,41 @@
     /// <summary>The option each gate is currently built from — for rebuilds the brief does not ask for.</summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, PickedConcept> _picked = new(StringComparer.Ordinal);
 
+    /// <summary>How long a set parked here stays on offer, counted from when it was parked.</summary>
+    private readonly TimeSpan _offerWindow;
+
+    /// <summary>How long a gate can be rebuilt from a pick, counted from when the pick was made.</summary>
+    private readonly TimeSpan _pickWindow;
+
     /// <summary>
     /// Tests can pass a fixed clock; otherwise UTC time is used, so expiry does not shift with the
     /// local time zone.
     /// </summary>
-    public ConceptSetMemory(Func<DateTimeOffset>? now = null) => _now = now ?? (() => DateTimeOffset.UtcNow);
+    /// <remarks>
+    /// The windows are separate because an unanswered offer goes stale sooner than a plan a
+    /// gate is being built from. Each is <see cref="Ttl"/> when left out;
+    /// <see cref="TimeSpan.MaxValue"/> keeps entries until they are taken or forgotten.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A window is zero or negative.</exception>
+    public ConceptSetMemory(
+        Func<DateTimeOffset>? now = null,
+        TimeSpan? offerWindow = null,
+        TimeSpan? pickWindow = null)
+    {
+        _now = now ?? (() => DateTimeOffset.UtcNow);
+        _offerWindow = WindowOrDefault(offerWindow, nameof(offerWindow));
+        _pickWindow = WindowOrDefault(pickWindow, nameof(pickWindow));
+    }
+
+    /// <summary>The window asked for, or <see cref="Ttl"/> when none was.</summary>
+    private static TimeSpan WindowOrDefault(TimeSpan? window, string name)
+    {
+        if (window is not { } asked) return Ttl;
+        // A window that is already over would make every offer or pick vanish without a word.
+        if (asked <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(name, asked, "A window has to be longer than zero.");
+        return asked;
+    }
 
     /// <summary>
     /// Remember the set the user was just offered options from. No-op — returns null —
@@ -90,9 +131,12 @@
         // An empty list is never parked, so any parked set always holds at least one option to
         // pick from.
         if (concepts.Count == 0) return null;
-        // The park time comes from the injected clock, and HasExpired measures the thirty-minute
-        // window against it.
-        var parked = new ParkedConceptSet(turn, brief, briefAsks, concepts, _now(), settled);
+        // The park time comes from the injected clock, and HasExpired measures the offer window
+        // against it. The window goes along with the set, wherever the set is held next.
+        var parked = new ParkedConceptSet(turn, brief, briefAsks, concepts, _now(), settled)
+        {
+            Window = _offerWindow,
+        };
         // Parking again under the same request id replaces the earlier set, so the later offer and
         // its clock win.
         _awaitingAnAnswer[turn.RequestId] = parked;
@@ -154,7 +198,7 @@
 
     /// <summary>
     /// The option a gate's most recent pick is built from, or null when that choice
-    /// is stale (older than <see cref="Ttl"/>), was made in another chat, or names a
+    /// is stale (older than the pick window), was made in another chat, or names a
     /// different option than the rebuild.
     /// </summary>
     public PickedConcept? ThePickToRebuild(ConceptRebuild rebuild, string? chatId)
@@ -162,9 +206,9 @@
         // Picks are keyed by the gate's request id, the same key RememberThePick wrote from the
         // set's turn.
         if (!_picked.TryGetValue(rebuild.GateRequestId, out var picked)) return null;
-        // A pick lives thirty minutes from when it was made, not from when its set was parked. A
-        // set parked at 10:00 and picked at 10:25 keeps its pick until 10:55.
-        if (picked.PickedAt < _now() - Ttl) return null;
+        // The pick window runs from when the pick was made, not from when its set was parked. With
+        // the default window, a set parked at 10:00 and picked at 10:25 keeps its pick until 10:55.
+        if (PickHasExpired(picked)) return null;
         // The set remembers which chat it was offered in; a click from a DIFFERENT chat
         // lands on a brief the model never saw.
         if (!string.Equals(picked.Set.ChatId, chatId, StringComparison.Ordinal)) return null;
@@ -182,6 +226,13 @@
         // Picks have their own window, so an answered gate's pick is swept separately from the
         // unanswered sets above.
         foreach (var (key, value) in _picked)
-            if (value.PickedAt < _now() - Ttl) _picked.TryRemove(key, out _);
-    }
+            if (PickHasExpired(value)) _picked.TryRemove(key, out _);
+    }
+
+    /// <summary>
+    /// Whether a pick is too old to rebuild from. The lookup and the sweep both ask here,
+    /// so neither keeps a pick the other calls stale.
+    /// </summary>
+    private bool PickHasExpired(PickedConcept picked)
+        => _now() - picked.PickedAt > _pickWindow;
 }
